When a language table is usable at all, any key it lacks shows up in the game as the raw key, even though the bundled table of that language or the bundled English one has a text for it. A missing entry should take the bundled text of the same language, then the English one, and only a key unknown everywhere should still come back as itself. Random names should follow the same order: a table without them should use the bundled or English names instead of leaving whatever was loaded before. Translations lag behind new texts, so this matters to players.

InitConfig knows three places to get texts from: a synced config named after the current suffix, the bundled setting of the same name, and the bundled English setting. It uses them as alternatives for the whole table. Each fallback is taken only when the "root" of the table before it is not an object, so the first table with an object there wins outright and the later ones are never read.

That makes sense for a table that is absent or broken, but not for one that is merely incomplete. A synced config holding one key under "root" passes the IsObject check just as well as a full one. Every key it lacks is then absent from texts_, and by the rule stated above GetText such a key gives the key itself. The English text that could have been shown is never loaded.

An incomplete table is probably the normal state for a while after each new feature, since the English text tends to come first and translations follow. The synced config adds a second way to get there: it can probably be older than the bundled setting that comes with a newer build, and then it hides bundled texts in the very same language.

The cost for callers is more than an ugly label. EndlessSeaController passes the text for "endless_sea_html_insprite" to string.Format together with a cost. If that key is missing, the format string is the key itself, which has no placeholder, so the cost silently disappears from the message as well.

As an example, take the suffix "_ru", a synced root of {"player_info": "A"}, and a bundled English root of {"player_info": "B", "dialog_server_select": "C"}. Today the synced root is an object, so neither fallback runs. GetText("player_info") gives "A" and GetText("dialog_server_select") gives "dialog_server_select". With a merge by key, the first still gives "A" and the second gives "C".

The approach I choose is to keep the same three sources in the same order of preference and apply that order to each key. I load them weakest first into a list, clear texts_, and let each source write over the one before. The strongest source that has a key ends up owning it, and a single dictionary still holds the result, so the lookup in GetText needs no new logic.

The alternative is a second dictionary with the English texts, consulted by GetText on a miss. It works, but it would need clearing alongside the first, and it would put the order of preference in two methods. It also says nothing about the bundled setting of the same language, which is a better substitute than English. Merging at load time handles all three sources with one rule.

I keep the existing test for whether a source is usable: its "root" must be an object. A source that fails it is left out entirely, including any random names it carries, which matches how such a table is passed over today whenever a later one is usable. If no source passes, the list is empty and the text table stays empty, as it does now when even the English setting lacks an object there.

Random names need a slightly different rule. Today they come from the one chosen table, and if that table has no randomName object the lists are not touched. On a first load that leaves them empty, and on a later load it leaves the names of the previous language in place. I want the strongest source that has a randomName object to supply both lists. Merging first and last names separately could pair a first name from one language with a last name from another, so they stay together.

With that rule, a synced table without randomName over an English setting whose lists are ["Ann"] and ["Lee"] fills firstNames_ with "Ann" and lastNames_ with "Lee", where the present code adds nothing. If no source has the object, I leave the lists as they are, because there is nothing better to put there and that is the current behaviour. A randomName object with only one of its lists still empties the other, also as now.

When the suffix is already "_en", the bundled setting of the language and the bundled English one are the same, so I load it once. English therefore has two sources, and a key missing from a synced English table now finds its bundled text. All sources are read before texts_ is cleared, so a load that throws leaves the old table intact, just as the present order of calls does.

Two consequences deserve attention. A key deliberately dropped from a synced table reappears with its bundled text, which I think is right, because a caller asking for that key is better served by a text than by its name. A key present with an empty string still counts as translated and is not replaced, since a translator may have wanted it blank. Values that are not strings keep going through GetString.

There is also a little more work at load time, since up to three tables are now read where one was often enough. InitConfig probably runs only at start-up or on a change of language, so I accept that. It still has to be checked that LoadJsonSetting stays quiet for a name with no bundled file while a usable synced config exists, a combination that does not reach it today. The present code calls Get directly on whatever it returns, so a missing file probably yields an empty value and not an exception.

Tests should pin the order per key: a synced text beats a bundled one, a bundled text of the language beats English, and English beats the bare key. A session test already expects "no_such_text" to return itself, and that must keep holding. Beyond that I want a case for a synced table without "root" whose names are ignored, one for names taken whole from a weaker source, and one that loads two languages in turn and checks that no text from the first survives.

@@ -2,8 +2,9 @@
  * Singleton that holds the text table and the random-name lists. FetchLanguage picks the language
  * from GamePlatform when an instance exists, else from PlatformMetaData, and turns it into a
  * suffix. InitConfig then loads texts by that suffix, so it must run after FetchLanguage or the
- * English default suffix is used. GetText and GetRandomName only read what InitConfig filled, and
- * Clear empties it all.
+ * English default suffix is used. A key the chosen language lacks takes its English text, and a
+ * language without random names takes the English ones. GetText and GetRandomName only read what
+ * InitConfig filled, and Clear empties it all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 
 public class LanguageManager
 {
-	// The text table: a synced config named LANGUAGE_CONFIG + suffix, or else the bundled setting
-	// of that name, or else the bundled English one.
+	// The text table is merged key by key from up to three sources, strongest first: the synced
+	// config named LANGUAGE_CONFIG + suffix, the bundled setting of that name, the bundled English
+	// setting.
 	private const string LANGUAGE_CONFIG = "Language";
 	private const string DEFAULT_SUFFIX = "_en";
 	private const string CONFIG_ROOT = "root";
@@ -52,44 +54,32 @@
 
 	public void InitConfig()
 	{
-		JsonValue json = HTUtility.LoadJsonConfig(LANGUAGE_CONFIG + suffix_);
-		// Each fallback is judged by whether "root" is an object; if even the English setting
-		// lacks it, root is JsonNull and the table stays empty.
-		if (!json.Get(CONFIG_ROOT).IsObject())
-		{
-			json = HTUtility.LoadJsonSetting(LANGUAGE_CONFIG + suffix_);
-		}
-		if (!json.Get(CONFIG_ROOT).IsObject())
-		{
-			json = HTUtility.LoadJsonSetting(LANGUAGE_CONFIG + DEFAULT_SUFFIX);
-		}
+		// Everything is read before anything is cleared. With no usable source the table stays empty.
+		List<JsonValue> sources = LoadSources();
 
 		// Cleared before filling so keys of a language loaded earlier do not linger.
 		texts_.Clear();
-		JsonValue root = json.Get(CONFIG_ROOT);
-		foreach (string key in root.GetKeys())
+		foreach (JsonValue source in sources)
 		{
-			// Non-string values go through GetString, so 5 becomes "5" and an object becomes its
-			// JSON text.
-			texts_[key] = root.Get(key).GetString();
+			JsonValue root = source.Get(CONFIG_ROOT);
+			foreach (string key in root.GetKeys())
+			{
+				// A stronger source comes later and overwrites. Non-string values go through
+				// GetString, so 5 becomes "5" and an object becomes its JSON text.
+				texts_[key] = root.Get(key).GetString();
+			}
 		}
 
-		JsonValue names = json.Get(RANDOM_NAME);
-		if (names.IsObject())
+		// Both name lists come from the strongest source whose randomName is an object, so first and
+		// last names of two languages never mix. If no source has one, earlier names are kept.
+		for (int i = sources.Count - 1; i >= 0; --i)
 		{
-			// The name lists are reset only when randomName is an object; otherwise earlier names
-			// are kept.
-			firstNames_.Clear();
-			lastNames_.Clear();
-			JsonValue first = names.Get("first");
-			for (int i = 0; i < first.GetLength(); ++i)
+			JsonValue names = sources[i].Get(RANDOM_NAME);
+			if (names.IsObject())
 			{
-				firstNames_.Add(first.Get(i).GetString());
-			}
-			JsonValue last = names.Get("last");
-			for (int i = 0; i < last.GetLength(); ++i)
-			{
-				lastNames_.Add(last.Get(i).GetString());
+				FillNames(firstNames_, names.Get("first"));
+				FillNames(lastNames_, names.Get("last"));
+				break;
 			}
 		}
 	}
@@ -101,7 +91,8 @@
 		lastNames_.Clear();
 	}
 
-	// A key with no text gives the key itself.
+	// A key the chosen language lacks gives its English text; a key with no text in any source gives
+	// the key itself.
 	public string GetText(string key)
 	{
 		if (key == null)
@@ -147,6 +138,38 @@
 		return first + last;
 	}
 
+	// The usable sources, weakest first. For the default suffix the bundled setting of the language
+	// is the English one, so it is loaded only once.
+	private List<JsonValue> LoadSources()
+	{
+		List<JsonValue> sources = new List<JsonValue>();
+		AddSource(sources, HTUtility.LoadJsonSetting(LANGUAGE_CONFIG + DEFAULT_SUFFIX));
+		if (suffix_ != DEFAULT_SUFFIX)
+		{
+			AddSource(sources, HTUtility.LoadJsonSetting(LANGUAGE_CONFIG + suffix_));
+		}
+		AddSource(sources, HTUtility.LoadJsonConfig(LANGUAGE_CONFIG + suffix_));
+		return sources;
+	}
+
+	private static void AddSource(List<JsonValue> sources, JsonValue json)
+	{
+		// A source whose "root" is not an object is left out whole, random names included.
+		if (json.Get(CONFIG_ROOT).IsObject())
+		{
+			sources.Add(json);
+		}
+	}
+
+	private static void FillNames(List<string> target, JsonValue names)
+	{
+		target.Clear();
+		for (int i = 0; i < names.GetLength(); ++i)
+		{
+			target.Add(names.Get(i).GetString());
+		}
+	}
+
 	private static string ToSuffix(SystemLanguage language)
 	{
 		switch (language)
